A view whose width gets capped through MaxWidth is always centred horizontally, whatever the page around it looks like. That suits a lone card on a wide window, but a capped form or text column that should line up with a left-aligned heading cannot be expressed: any HorizontalOptions set on the view is overwritten as soon as the cap takes effect. Let the page choose, per view and alongside MaxWidth, which horizontal alignment a capped view gets. Changing that choice on a view that is already capped should take effect at once. Views that make no choice must keep being centred.

The cap and the alignment are tied together today. When the size handler finds that the laid-out width is greater than MaxWidth, it writes the cap into WidthRequest and then writes LayoutOptions.Center into HorizontalOptions. The first assignment is what MaxWidth asks for. The second is a layout decision that the caller never gets to make, because the value is a constant in the handler.

Setting HorizontalOptions directly on the view is no way round this. Take a view with MaxWidth 400 and HorizontalOptions set to Start by the page, and suppose it is laid out at 500 wide. The test 500 > 400 passes, WidthRequest becomes 400 and HorizontalOptions becomes Center, so the Start is lost. A page could write Start again afterwards from its own code, but it would have to know when the cap has struck, which is exactly the bookkeeping the attached property is meant to take away.

One tempting answer is to leave HorizontalOptions alone whenever it already holds something other than its default. I don't want that. It would change the result for every view that sets an alignment today and is centred on capping, and those pages probably look right to their authors as they are. It also gives one property two meanings: how the view sits while it is narrower than the cap, and how it sits once capped. A view may well want Fill in the first state and Start in the second. A separate attached property, CappedHorizontalOptions, keeps the two apart and is opt-in.

Its type should be LayoutOptions, the same type as the HorizontalOptions it ends up in, so no mapping is needed and XAML can use the familiar names such as Start and End. Its default is LayoutOptions.Center. With that default, a view that only sets MaxWidth 400 and is laid out at 500 still gets WidthRequest 400 and Center, as it does now. The same view with the new property at Start gets WidthRequest 400 and Start. I follow the existing pattern of a public BindableProperty with a static getter and setter, since that is what XAML expects of an attached property.

Reading the option in the size handler covers the case where it is set before the cap strikes, but not a later change. Once WidthRequest is pinned to 400, the view is normally laid out at 400, and 400 > 400 is false, so the handler does nothing more. If a binding or a trigger then moves the option from Start to End, nobody would carry that over and the view would stay at Start. So the new property needs its own change callback that writes the new value to HorizontalOptions.

That callback must only act on a view that the cap has really touched. If it wrote HorizontalOptions unconditionally, merely declaring the option in XAML would realign a view that is 300 wide under a cap of 400, where today neither property is touched. I could infer the state by comparing WidthRequest with MaxWidth, but a caller may have set a WidthRequest of 400 for its own reasons, and the comparison also goes wrong once MaxWidth is changed after capping. A private attached boolean, set in the same branch that pins the width, records the fact itself. It lives on the view, so there is no separate table of views to maintain.

The flag never goes back to false, and that matches the handler: widths at or below the cap leave WidthRequest and HorizontalOptions as they are, including values set there earlier. A pinned view stays pinned, so it is right that it still follows its option. One consequence is that if a page assigns HorizontalOptions itself after capping and later changes the option, the option wins. That seems the fair reading of an explicit change, and it cannot happen to anyone who doesn't use the new property. Undoing the cap when more room appears is a different question, and I leave it alone.

The order of the attributes doesn't matter either. Setting the option before or after MaxWidth only stores a value while the flag is false, and the size handler reads whatever is current at the moment of capping. Two comments do need care: the header says the handler centres the view, and the example in the handler promises Center outright. Both become true only of the default, so both have to mention the option.

A test should pin down four things. A view with MaxWidth alone that exceeds it ends at the cap with Center. The same view with the option at Start ends at the cap with Start. Changing the option to End after capping moves HorizontalOptions to End without touching WidthRequest. And setting the option on a view that has never exceeded its cap leaves its HorizontalOptions untouched. Triggering SizeChanged outside a running app probably means arranging the view by hand with a given size, which still has to be checked against the way the project tests its controls.

@@ -1,7 +1,8 @@
 /*
  * Caps a view's width through the MaxWidth attached property and finds views of a given type in a
  * view tree. Setting MaxWidth subscribes a SizeChanged handler. When the laid-out width exceeds
- * the cap, that handler pins WidthRequest to the cap and centres the view horizontally.
+ * the cap, that handler pins WidthRequest to the cap and aligns the view horizontally as the
+ * CappedHorizontalOptions attached property says, which is centred by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
             double.MaxValue,
             propertyChanged: OnMaxWidthChanged);
 
+        /// <summary>
+        /// HorizontalOptions that a view gets once its width has been capped by MaxWidth.
+        /// Has no effect on a view that has never exceeded its cap.
+        /// </summary>
+        public static readonly BindableProperty CappedHorizontalOptionsProperty = BindableProperty.CreateAttached(
+            "CappedHorizontalOptions",
+            typeof(LayoutOptions),
+            typeof(ViewUtils),
+            LayoutOptions.Center,
+            propertyChanged: OnCappedHorizontalOptionsChanged);
+
+        /// <summary>
+        /// Set once the cap has pinned the view's width. Never reset, as the pinned width is not
+        /// released either.
+        /// </summary>
+        private static readonly BindableProperty IsWidthCappedProperty = BindableProperty.CreateAttached(
+            "IsWidthCapped",
+            typeof(bool),
+            typeof(ViewUtils),
+            false);
+
         public static double GetMaxWidth(BindableObject bindable)
         {
             return (double)bindable.GetValue(MaxWidthProperty);
@@ -32,6 +54,16 @@
         public static void SetMaxWidth(BindableObject bindable, double value)
         {
             bindable.SetValue(MaxWidthProperty, value);
+        }
+
+        public static LayoutOptions GetCappedHorizontalOptions(BindableObject bindable)
+        {
+            return (LayoutOptions)bindable.GetValue(CappedHorizontalOptionsProperty);
+        }
+
+        public static void SetCappedHorizontalOptions(BindableObject bindable, LayoutOptions value)
+        {
+            bindable.SetValue(CappedHorizontalOptionsProperty, value);
         }
 
         /// <summary>
@@ -48,18 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// A capped view no longer exceeds its cap, so the size handler would not pick up a new
+        /// alignment. It is applied here instead, and only to views that were really capped.
+        /// </summary>
+        private static void OnCappedHorizontalOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is View view && (bool)view.GetValue(IsWidthCappedProperty))
+            {
+                view.HorizontalOptions = (LayoutOptions)newValue;
+            }
+        }
+
         private static void ViewOnSizeChanged(object sender, EventArgs e)
         {
             if (sender is View view)
             {
                 var maxWidth = ViewUtils.GetMaxWidth(view);
-                // Example: MaxWidth 400 and a laid-out width of 500 give WidthRequest 400 and
-                // Center. Widths at or below the cap leave WidthRequest and HorizontalOptions as
-                // they are, even if they were set here earlier.
+                // Example: MaxWidth 400 and a laid-out width of 500 give WidthRequest 400 and the
+                // alignment from CappedHorizontalOptions, Center unless set. Widths at or below the
+                // cap leave WidthRequest and HorizontalOptions as they are, even if they were set
+                // here earlier.
                 if (view.Width > maxWidth)
                 {
                     view.WidthRequest = maxWidth;
-                    view.HorizontalOptions = LayoutOptions.Center;
+                    view.HorizontalOptions = GetCappedHorizontalOptions(view);
+                    view.SetValue(IsWidthCappedProperty, true);
                 }
             }
         }
